An instanced entry that holds more than 1023 matrices cannot be drawn. Unity accepts at most 1023 instances in one instanced mesh draw, and the forward pass hands over the whole array at once, so a large group of identical objects raises an exception while commands are being recorded and never appears.

Entries of any size should draw completely, with every instance keeping its own lightmap scale-offset and its own light probe data, and the lightmap and culling override applying to all of them. Entries of 1023 instances or fewer should keep rendering as they do now, with a single draw.

The failure sits in the last call of DrawForwardPass. It passes matrices together with matrices.Length to cmd.DrawMeshInstanced, and Unity limits that count to 1023 for one call. Anything above it is rejected with an ArgumentOutOfRangeException rather than trimmed, so the entry draws nothing at all. The exception also leaves the recording method, so whatever the owner meant to record afterwards is probably lost as well.

Nothing in the entry guards against this. From what I know of the owner, it assigns its matrices and lightmap scale-offsets straight into the public fields. Whether some earlier stage caps the group size still has to be checked, but the class takes an array of any length and should not depend on such a cap.

Take an entry with 1500 matrices and 1500 scale-offsets. Under the present lines UpdateBuffer creates one constant buffer with a stride of 1500 times 16, which is 24000 bytes, the probes are sampled for 1500 positions into one property block, and then the draw is asked for 1500 instances and throws. With batching the same entry becomes a draw of 1023 instances followed by one of 477. Their constant buffers are 16368 and 7632 bytes, and each draw has a property block filled from its own positions.

Splitting only the draw call would be wrong. The scale-offsets and the probe data both belong to instances by position, and instance numbering starts again at zero in every draw. If the second draw kept the first one's buffer and block, instance 1023 would be lit with the data of instance 0. So the split has to run through all three steps: the buffer, the property block and the draw, with the same boundaries in each.

For the scale-offsets I considered keeping one large buffer and binding it at a different offset for each batch, since SetGlobalConstantBuffer takes an offset. Constant buffer offsets have to respect a device alignment, commonly 256 bytes, and 1023 times 16 is 16368, which is not a multiple of 256. I would have to pad the data or use smaller batches. One buffer per batch avoids that, keeps the existing form of a single constant element with a wide stride, and lets every bind stay at offset 0. Refilling a single buffer between draws is no option either, because the recorded commands run later and would all see the last contents.

The property blocks follow the same thinking. propertyBlock is public, so it stays and serves the first batch, which is the only batch for an entry of ordinary size. Later batches take blocks from a private list that grows on demand. Each block receives the lightmap texture, the _CullMode value when oddNegativeScaling is set, and probes for its own range. For a large entry this means propertyBlock describes only the first 1023 instances, and a property that other code adds to it by hand would not reach the later draws. Such an entry could not be drawn before, so no working use changes.

DrawMeshInstanced takes a count but no start index, so batches after the first need their matrices at the front of an array. I copy them into a shared scratch array of 1023 elements at record time. The command buffer takes its own copy of the matrices when the draw is recorded, so reusing the scratch array for the next batch is safe. Copying at that moment, instead of storing slices during the update, also means that matrices changed in place are still read at each recording, as happens today. The first batch passes the original array with a limited count, so small entries pay for no copy.

Clear has to cover the new state. It already empties propertyBlock and disposes the buffer so that a reused entry builds its own. Now it disposes every buffer and empties the list, and it clears the additional blocks too. Without that, a reused entry could carry a stale _CullMode or lightmap into its second batch. I keep the cleared block objects for reuse, since they are cheap to hold, while the GPU buffers are released just as the single one is now.

The boundaries deserve exact treatment. With 1023 matrices the loop runs once and draws 1023. With 1024 it runs twice, drawing 1023 and then 1. With 2046 it runs twice with full batches and leaves no empty third one. An empty array runs no iteration, and there is nothing to draw in that case anyway.

An entry of 300 instances shows that the usual path holds. Today it gets one buffer of 4800 bytes, one block, and one draw of 300 from matrices. Afterwards it gets the same 4800 byte buffer, the same propertyBlock, and one draw of 300 from the same array. The pass index and the LIGHTMAP_ON keyword apply to the entry as a whole, so they stay ahead of the loop and are settled once.

The scale-offset list is split by its own length, not by the number of matrices. When it is missing or empty no buffer is created and none is bound, which matches the present condition. If it is shorter than the matrices, a batch beyond its end finds no buffer and leaves the previous binding in place. That input is already inconsistent, as the present single buffer would be too short for it as well, so I do not invent values for it.

One thing outside this class needs checking: the shader's declaration behind InstancingPerDraw must have room for as many offsets as one batch can carry. I choose Unity's own limit of 1023 because a smaller figure would alter how entries that draw today are divided, and I have no ground here for another number. At 16 bytes per offset a full batch stays just below 16 KB, which is comfortable for a constant buffer.

A test should pin down the batch sizes for 300, 1023, 1024, 1500 and 2046 matrices, and that recording 1500 does not throw. It should also give instance 1023 a distinctive scale-offset and probe position and confirm that it does not render with the data of instance 0. A last case should clear a large entry that had oddNegativeScaling set, reuse it without that flag, and check that the second batch no longer carries the cull override.

@@ -1,11 +1,13 @@
 /*
- * Holds one instanced draw: a mesh and material drawn at an array of matrices, with per-draw
- * lightmap and light-probe data. TryUpdate builds that data once after creation or Clear: a
- * constant buffer of lightmap scale-offsets, the lightmap texture, a cull-mode override and light
- * probes sampled at each matrix's translation. DrawForwardPass then records the draw into a
- * command buffer supplied by its owner.
+ * Holds one instanced entry: a mesh and material drawn at an array of matrices, with lightmap and
+ * light-probe data. The matrices are split into batches that fit a single instanced draw. TryUpdate
+ * builds the data of every batch once after creation or Clear: a constant buffer of lightmap
+ * scale-offsets, the lightmap texture, a cull-mode override and light probes sampled at each
+ * matrix's translation. DrawForwardPass then records one draw per batch into a command buffer
+ * supplied by its owner.
  */
 using SrpEngine.Attribute;
+using System;
 using System.Collections.Generic;
 using Unity.Mathematics;
 using UnityEngine;
@@ -29,26 +31,47 @@
         /// </summary>
         bool isDirty = true;
         /// <summary>
-        /// Scratch list shared by every instance; it is emptied and refilled on each update.
+        /// Scratch list shared by every instance; it is emptied and refilled for each batch.
         /// </summary>
         static List<Vector3> postions = new List<Vector3>();
+
+        /// <summary>
+        /// The most instances Unity accepts in one DrawMeshInstanced call.
+        /// </summary>
+        const int MaxInstancesPerBatch = 1023;
+        /// <summary>
+        /// Scratch array shared by every instance; batches after the first copy their matrices here,
+        /// because DrawMeshInstanced always reads from the start of the array.
+        /// </summary>
+        static Matrix4x4[] batchMatrices = new Matrix4x4[MaxInstancesPerBatch];
 
         static int CullModeId = Shader.PropertyToID("_CullMode");
         static int InstancingPerDrawId = Shader.PropertyToID("InstancingPerDraw");
 
-        ComputeBuffer computeBuffer;
+        /// <summary>
+        /// One constant buffer per batch, in batch order; empty without lightmap scale-offsets.
+        /// </summary>
+        List<ComputeBuffer> computeBuffers = new List<ComputeBuffer>();
+        /// <summary>
+        /// Property blocks of the batches after the first one, which uses propertyBlock.
+        /// </summary>
+        List<MaterialPropertyBlock> extraPropertyBlocks = new List<MaterialPropertyBlock>();
 
         public void Clear()
         {
             isDirty = true;
             propertyBlock.Clear();
             lightmapScaleOffset = null;
-            // Disposes the GPU buffer so the next use builds one for its own scale-offsets.
-            if (null != computeBuffer)
-            {
-                computeBuffer.Dispose();
-                computeBuffer = null;
-            }
+            for (int i = 0; i < extraPropertyBlocks.Count; ++i)
+            {
+                extraPropertyBlocks[i].Clear();
+            }
+            // Disposes the GPU buffers so the next use builds them for its own scale-offsets.
+            for (int i = 0; i < computeBuffers.Count; ++i)
+            {
+                computeBuffers[i].Dispose();
+            }
+            computeBuffers.Clear();
         }
 
         public void TryUpdate(LightmapData[] lightmaps)
@@ -60,43 +83,68 @@
             UpdateMaterialProperty(lightmaps);
         }
         void UpdateMaterialProperty(LightmapData[] lightmaps)
+        {
+            for (int start = 0, batch = 0; start < matrices.Length; start += MaxInstancesPerBatch, ++batch)
+            {
+                int count = Mathf.Min(matrices.Length - start, MaxInstancesPerBatch);
+                UpdateBatchProperty(GetPropertyBlock(batch), start, count, lightmaps);
+            }
+        }
+
+        MaterialPropertyBlock GetPropertyBlock(int batch)
+        {
+            if (batch == 0) { return propertyBlock; }
+
+            while (extraPropertyBlocks.Count < batch)
+            {
+                extraPropertyBlocks.Add(new MaterialPropertyBlock());
+            }
+            return extraPropertyBlocks[batch - 1];
+        }
+
+        void UpdateBatchProperty(MaterialPropertyBlock block, int start, int count, LightmapData[] lightmaps)
         {
             // Binds the lightmap only when the index is in range and that lightmap has a color
             // texture; a negative index means no lightmap.
             if(lightmapIndex >= 0 && lightmapIndex < lightmaps.Length && null != lightmaps[lightmapIndex].lightmapColor)
             {
-                propertyBlock.SetTexture("unity_Lightmap", lightmaps[lightmapIndex].lightmapColor);
+                block.SetTexture("unity_Lightmap", lightmaps[lightmapIndex].lightmapColor);
             }
 
             if (oddNegativeScaling)
             {
                 // Sets _CullMode to 1, which is Front in Unity's CullMode enum, for transforms
                 // with odd negative scaling.
-                propertyBlock.SetFloat(CullModeId, 1);
+                block.SetFloat(CullModeId, 1);
             }
 
             postions.Clear();
-            for (int i = 0; i < matrices.Length; ++i)
+            for (int i = start; i < start + count; ++i)
             {
                 // The translation column of each matrix gives the instance position used for probe
                 // sampling.
                 postions.Add(new Vector3(matrices[i].m03, matrices[i].m13, matrices[i].m23));
             }
 
-            LightProbeUtility.SampleLightProbe(postions, propertyBlock);
+            LightProbeUtility.SampleLightProbe(postions, block);
         }
 
 
         unsafe void UpdateBuffer()
         {
             // 由于传递的Buffer将和Pool打成一个Bundle, 不允许跨Bundle读Buffer
-            if (null == computeBuffer && null != lightmapScaleOffset && lightmapScaleOffset.Count > 0)
-            {
-                // Creates one constant element whose stride covers every offset at 16 bytes per
-                // float4, so three offsets give a 48-byte stride; the unsafe context is needed for
-                // sizeof(float4).
-                computeBuffer = new ComputeBuffer(1, lightmapScaleOffset.Count * sizeof(float4), ComputeBufferType.Constant);
-                computeBuffer.SetData(lightmapScaleOffset);
+            if (computeBuffers.Count == 0 && null != lightmapScaleOffset)
+            {
+                for (int start = 0; start < lightmapScaleOffset.Count; start += MaxInstancesPerBatch)
+                {
+                    int count = Mathf.Min(lightmapScaleOffset.Count - start, MaxInstancesPerBatch);
+                    // Creates one constant element whose stride covers every offset of the batch at
+                    // 16 bytes per float4, so three offsets give a 48-byte stride; the unsafe
+                    // context is needed for sizeof(float4).
+                    ComputeBuffer computeBuffer = new ComputeBuffer(1, count * sizeof(float4), ComputeBufferType.Constant);
+                    computeBuffer.SetData(lightmapScaleOffset, start, 0, count);
+                    computeBuffers.Add(computeBuffer);
+                }
             }
         }
 
@@ -124,13 +172,27 @@
             // after the last draw.
             CoreUtils.SetKeyword(cmd, "LIGHTMAP_ON", lightmapIndex >= 0);
 
-            if (null != computeBuffer)
-            {
-                // Binds the buffer globally under InstancingPerDraw at offset 0 with its full size
-                // of count times stride.
-                cmd.SetGlobalConstantBuffer(computeBuffer, InstancingPerDrawId, 0, computeBuffer.count * computeBuffer.stride);
-            }
-            cmd.DrawMeshInstanced(mesh, 0, material, passIndex, matrices, matrices.Length, propertyBlock);
+            for (int start = 0, batch = 0; start < matrices.Length; start += MaxInstancesPerBatch, ++batch)
+            {
+                if (batch < computeBuffers.Count)
+                {
+                    // Binds the batch's buffer globally under InstancingPerDraw at offset 0 with its
+                    // full size of count times stride.
+                    ComputeBuffer computeBuffer = computeBuffers[batch];
+                    cmd.SetGlobalConstantBuffer(computeBuffer, InstancingPerDrawId, 0, computeBuffer.count * computeBuffer.stride);
+                }
+
+                int count = Mathf.Min(matrices.Length - start, MaxInstancesPerBatch);
+                Matrix4x4[] source = matrices;
+                if (start > 0)
+                {
+                    // The command buffer copies the matrices while recording, so the scratch array
+                    // can be refilled for the next batch.
+                    Array.Copy(matrices, start, batchMatrices, 0, count);
+                    source = batchMatrices;
+                }
+                cmd.DrawMeshInstanced(mesh, 0, material, passIndex, source, count, GetPropertyBlock(batch));
+            }
         }
 
 
